When a test helper fails, the error says little. If a row insert leaves no id that can be read back, the test stops on a bare parse error that doesn't say which table was involved. If a result has no table, or lacks the requested column, the test gets a generic lookup error. Worse, a misspelled column on an empty result passes silently as an empty list. These failures should name the table or column, show what was actually there, and never pass silently.

`Add` inserts a row and then reads the id back with `int.Parse(helper.ExecuteScalar("select max(id) from " + table))`. That read is the weak spot. Suppose the insert did not land, for example because a column list and value list disagree and the stand-in rejects or ignores the statement in some way. Then `max(id)` on the emptied table comes back null or as empty text. `int.Parse` then throws an ArgumentNullException or a FormatException. Neither names the table, the columns or the value it got. Every `Client`, `Product` and `Order` call goes through `Add`, so one opaque failure there can break a whole test class.

The same method also never checks that the comma-separated `columns` string and the `values` array line up. `Order` passes thirteen columns and thirteen values. If one side gains an entry and the other does not, the problem only shows up later as whatever error the SQL layer produces. A count check before building the statement catches this at the call site, with both counts in the message. For the id, I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so parsing does not depend on the zh-CN culture the fixture installs. When parsing fails, the InvalidOperationException quotes the table, the column list and the raw scalar. For example, `Add("CLIENT_AREA", "name", "东城区")` still returns the new id as it does today. But `Add("PRODUCT", "name,price", "矿泉水")` now fails at once with "Add(PRODUCT): 2 columns (name,price) but 1 values.". Before, the outcome depended on the stand-in.

`Column` does `ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[column]...)`. If the DataSet has no table, the DataTableCollection indexer throws an IndexOutOfRangeException that doesn't mention the column. If the column is absent, the DataRow indexer throws only on the first row. A misspelled name such as "o.nr" against a result with zero rows therefore yields an empty list, and an assertion that expects no rows passes for the wrong reason. Checking `ds.Tables.Count` and `table.Columns.Contains(column)` up front closes both gaps. The message lists the columns that do exist, which matters here because callers use aliased names like "o.no" and "c.client_name". `Sorted` goes through `Column`, so it gets the same checks without further changes.

I keep `Contains` rather than comparing names ordinally myself. It matches the same way the DataRow indexer resolves names, so every name that works today still works. The only behaviour change for correct callers is none. The visible difference is for wrong names: an ArgumentException naming the column is thrown even when the result has no rows. The missing-table case becomes an ArgumentException instead of an IndexOutOfRangeException.

A test should pin down three things. A column name absent from an empty result throws. A column/value count mismatch in `Add` throws before anything reaches the database. Existing calls such as `Column(all, "day")` and `Sorted(..., "o.no")` return exactly what they return now.

@@ -83,9 +83,17 @@
 
         protected int Add(string table, string columns, params object[] values)
         {
+            int columnCount = columns.Split(',').Length;
+            if (columnCount != values.Length)
+                throw new ArgumentException("Add(" + table + "): " + columnCount + " columns (" + columns + ") but " + values.Length + " values.", "values");
             SqlParameter[] parameters = values.Select((v, i) => new SqlParameter("@p" + i, v ?? DBNull.Value)).ToArray();
             helper.ExecuteNonQuery("insert into " + table + "(" + columns + ") values(" + string.Join(",", parameters.Select(p => p.ParameterName)) + ")", parameters);
-            return int.Parse(helper.ExecuteScalar("select max(id) from " + table));
+            string maxId = helper.ExecuteScalar("select max(id) from " + table);
+            int id;
+            if (!int.TryParse(maxId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new InvalidOperationException("Add(" + table + "): after inserting (" + columns + ") the new id could not be read; select max(id) returned "
+                    + (maxId == null ? "null" : "\"" + maxId + "\"") + ".");
+            return id;
         }
 
         /// <summary>
@@ -118,8 +126,15 @@
         /// <summary>The values of one column, in row order.</summary>
         protected static List<string> Column(DataSet ds, string column)
         {
+            if (ds.Tables.Count == 0)
+                throw new ArgumentException("The result holds no table, so column \"" + column + "\" cannot be read.", "ds");
+            DataTable table = ds.Tables[0];
+            // Checked before reading rows, so a wrong name fails even when the result is empty.
+            if (!table.Columns.Contains(column))
+                throw new ArgumentException("Column \"" + column + "\" is not in the result; it has "
+                    + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => "\"" + c.ColumnName + "\"")) + ".", "column");
             // ToString turns DBNull into empty text, which is why unset columns compare as "".
-            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
         }
 
         /// <summary>
